The runner command panel always shows both its advance and return buttons as usable. On a ground rule double, or when no runner is in a position to take the order, a press does nothing and the player gets no hint why.

Each button should look and act disabled while no runner could take its command, and become usable again as soon as one can, including right when the panel appears. This should be opt-in per button through the inspector. Panels that are not set up for it must behave exactly as they do today.

The panel offers two orders, and each press only matters if some runner qualifies. In both handlers a runner has to be in the RUNNING state or have m_bArrive set, and its m_AttackCmdCnt entry has to be below 1. Advance also wants m_base to differ from m_basenext, and return wants m_base to be something other than 0. The header comment adds that both buttons do nothing on a ground rule double. None of this reaches the player, because the only thing the panel holds for display is the m_ImageLebel array.

The cause is that these conditions exist only inside the press handlers. They are evaluated at the moment of the press and, if they fail, the press is dropped silently. To show the answer beforehand, the same question has to be asked while the panel is up, without sending anything. That rules out calling Runner_basenext_event or Runner_baseback_event as a probe, since those are the calls that issue the order.

For the visible part I use the UI library's own UIButton and its isEnabled property. It handles the disabled look and stops the press together, which is what the player expects from a greyed button. Tinting the labels in m_ImageLebel is the other obvious route, but nothing in the array says which entry belongs to which command beyond text keys, and a tinted label would still accept presses. Two explicit references, m_NextButton and m_ReturnButton, leave no doubt about which is which.

Those references are optional. GUIManager holds this panel as a public field, and existing scenes have nothing assigned to the new slots, so an empty slot must mean the current behaviour. When both are empty, the refresh returns before it reads any runner or match data. When only one is assigned, only that button is touched.

The part of the test that both commands share, state or arrival plus the count, moves into canCommand, and both handlers use it along with the refresh. That way the rule for who may take an order cannot drift between what is shown and what is done. The base comparisons differ per command, so I leave them where they are in the handlers and repeat them in the refresh. That is a small duplication, but folding them into the helper would need a mode argument and would read worse. Inside the handlers the order of checks stays the same: base, then state or arrival, then count, then the event call.

Take a runner at index 1 with m_base 1, m_basenext 2, state RUNNING and count 0, while nobody else is running or arrived. Today both buttons look live and a press reaches the event call. With the refresh, canCommand(1) is true, 1 differs from 2 and 1 is not 0, so both buttons are enabled and a press goes through as before. Now let that runner's count be 1. Today the buttons look identical, yet the count test fails and no event is called. Under the new code canCommand(1) is false, both flags stay false and both wired buttons are disabled.

Index 3 needs care. Suppose the only eligible runner is there, with m_base 3, m_basenext 4, RUNNING and count 0. Advance should be live, but the return command never goes to that index, so the refresh guards the return test with i < 3. Without the guard, the return button would light up for an order nobody receives. On a ground rule double the whole scan is skipped and both flags remain false, whatever the runners are doing.

Runner state changes during play, so a single check when the panel opens is not enough; Update repeats it every frame. Four runners and a few comparisons are cheap, and isEnabled is only written when the value differs. I also refresh right after SetActive when the panel is shown, because otherwise a button could briefly carry over whatever state it had when the panel was last hidden. While the panel is hidden the object is inactive, so Update does not run at all.

An enabled button is still not a promise. Runner_basenext_event and Runner_baseback_event return a result that the handlers check, so they can probably refuse for reasons of their own. The refresh answers whether the panel would attempt the order, which is the most it can know without issuing it. In the other direction, a button can lag by about a frame when a runner has just become eligible, which I consider acceptable.

One thing has to be checked when the references are assigned in a scene. In this UI library, disabling a button normally switches off its collider, so a tap on a greyed button may pass to whatever sits behind it. If something there reacts to taps, the panel probably needs a backing collider. It only concerns scenes that opt in, so it does not hold this up.

A test should pin the pairings: a runner with m_base 0 and an open advance enables only the advance button, the index 3 case does the same, and a count of 1 or a ground rule double disables both. It should also show the panel after a spell with both disabled and confirm the state is right before the next frame. Finally, with neither reference assigned, showing the panel and pressing both buttons should give the same commands and the same m_runner_control value as now.

@@ -2,7 +2,8 @@
  * Runner command panel with an advance button and a return button. Showing it clears the runner
  * AI's control flag and per-runner command counts. Each button scans the runners, sends a command
  * for those running or arrived, and sets the control flag on any success. Both buttons do nothing
- * on a ground rule double.
+ * on a ground rule double. A button wired in the inspector is also disabled while no runner
+ * could take its command.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	//Data List
 	//===================
 	public UILabel[] m_ImageLebel;
+	// Optional. A button set here is enabled only while some runner could take its command;
+	// a button left empty is never touched.
+	public UIButton m_NextButton;
+	public UIButton m_ReturnButton;
 
 	//===================
 	//Member method
@@ -23,6 +28,55 @@
 		m_ImageLebel [1].text = BpTextResourceManager.GetInstance ().GetStringWithKey ("imagelabel_text22");
 
 		setVisible (false);
+	}
+
+	// Update is called once per frame
+	void Update () 
+	{
+		refreshButtons ();
+	}
+
+	/// <summary>
+	/// Enables each wired button only while at least one runner could take its command
+	/// </summary>
+	private void refreshButtons()
+	{
+		if (m_NextButton == null && m_ReturnButton == null)
+			return;
+
+		bool next = false;
+		bool back = false;
+
+		// Same conditions as nextBase and returnBase, which do nothing on a ground rule double.
+		if (GameManager.MatchManager.GetInstance().matchInfo.judgment_hitball != EnumList.JUDGMENT_TYPE.GROUND_RULE_DOUBLE)
+		{
+			for(int i=0; i<4; ++i)
+			{
+				if(canCommand(i) == false)
+					continue;
+
+				if(baseBallManager.CRUNNER(i).m_data.m_base != baseBallManager.CRUNNER(i).m_data.m_basenext)
+					next = true;
+				// Index 3 never takes a return command.
+				if(i < 3 && baseBallManager.CRUNNER(i).m_data.m_base != 0)
+					back = true;
+			}
+		}
+
+		if (m_NextButton != null && m_NextButton.isEnabled != next)
+			m_NextButton.isEnabled = next;
+		if (m_ReturnButton != null && m_ReturnButton.isEnabled != back)
+			m_ReturnButton.isEnabled = back;
+	}
+
+	/// <summary>
+	/// Conditions on a runner that both commands share
+	/// </summary>
+	private bool canCommand(int _runner)
+	{
+		return (baseBallManager.CRUNNER(_runner).m_data.m_nState == EnumList.RUNNER_STATE.RUNNING
+		        || baseBallManager.CRUNNER(_runner).m_data.m_bArrive)
+			&& baseBallManager.CRUNNERAI().m_AttackCmdCnt[_runner] < 1;
 	}
 
 	public void setVisible(bool _visible)
@@ -47,6 +101,10 @@
 			gameObject.GetComponent<UIAnchor>().relativeOffset.y = -1f;
 		}
 		gameObject.SetActive(_visible);
+
+		// Without this a button could first appear in the state it had when last hidden.
+		if (_visible == true)
+			refreshButtons ();
 	}
 
 	/// <summary>
@@ -63,10 +121,9 @@
 		{
 			if(baseBallManager.CRUNNER(i).m_data.m_base != baseBallManager.CRUNNER(i).m_data.m_basenext)
 			{
-				if(baseBallManager.CRUNNER(i).m_data.m_nState == EnumList.RUNNER_STATE.RUNNING
-				   || baseBallManager.CRUNNER(i).m_data.m_bArrive)
+				if(canCommand(i))
 				{
-					if(baseBallManager.CRUNNERAI().m_AttackCmdCnt[i] < 1 && baseBallManager.CRUNNERAI().Runner_basenext_event(i))
+					if(baseBallManager.CRUNNERAI().Runner_basenext_event(i))
 					{
 						//출루 명령 성공적으로 나감
 						baseBallManager.CRUNNERAI().m_runner_control = true;
@@ -87,10 +144,9 @@
 		{
 			if(baseBallManager.CRUNNER(i).m_data.m_base != 0)
 			{
-					if(baseBallManager.CRUNNER(i).m_data.m_nState == EnumList.RUNNER_STATE.RUNNING
-					   || baseBallManager.CRUNNER(i).m_data.m_bArrive)
+					if(canCommand(i))
 					{
-						if(baseBallManager.CRUNNERAI().m_AttackCmdCnt[i] < 1 && baseBallManager.CRUNNERAI().Runner_baseback_event(i))
+						if(baseBallManager.CRUNNERAI().Runner_baseback_event(i))
 						{
 							//복귀 명령 성공적으로 나감..
 							baseBallManager.CRUNNERAI().m_runner_control = true;
